When one ItemControllerCardPage component is set up for a scene page and later for a card or storage page, its thumbnails still call the scene page. Likewise, a card page set up earlier wins over a storage page set up later. Clicks and presses then go to a page that no longer owns the list.

Thumbnails should always answer to the page that supplied the data most recently, in whatever order the pages take turns. Storage thumbnails should react to press only, even if the same cell previously had a click callback from another page. The existing SetData signatures must stay as they are.

The component keeps three separate page references, and each SetData overload writes only its own. The summary above the overloads says so openly: a component set up for one page and later for another keeps both. Nothing records which of the two arrived last, although that is the one fact the cell update needs. The data, the character context and the in-use list are overwritten on every call, so after a change of page they belong to the new page while the callbacks may still belong to the old one.

The cell update then has to guess the owner, and it guesses by fixed priority: scene page first, then card page, then storage page. That gives the right answer only when the pages happen to take over in the order storage, card, scene. In any other order an older reference shadows the newer one. The root cause is therefore the stored state rather than the order of the tests, and no reordering of the branches would be correct for every sequence.

Take a component that gets SetData from a scene page and later from a card page, with a list of five items the second time. Under the present lines both references are set, the scene test succeeds first, and all five visible thumbnails get the scene page's JacketMakingThumbClick and JacketMakingThumbPress while showing the card page's items. Under the new lines the second call replaces the stored binding, so the same five thumbnails get the card page's two callbacks.

The storage case has a second flaw. Its branch assigns only the press callback and leaves the click callback alone. Suppose a cell was bound by a card page and is then bound for a storage page. Today the card test wins and both callbacks stay with the card page. If I fixed only the choice of page, press would go to the storage page but the click from the card page would survive on that cell. So the storage binding must also set the click to null, which for a cell that never had one should probably make no difference.

The smallest repair would be to null the other two fields in each overload. It would work, but it keeps three fields of which at most one is meaningful, and every overload would have to know about every other page. A further page type would then mean touching all the existing overloads plus the branch chain, and forgetting one line would bring back exactly this bug. I prefer a shape where a stale page cannot be represented at all.

So I replace the three fields with a single delegate, bindPageCallbacks, which takes a thumbnail and assigns the owning page's callbacks to it. Each overload sets it, and setting it necessarily discards the previous page. I considered storing the click and press callbacks themselves in two fields, but that would tie this class to the exact delegate types that JacketMakingThumb1 declares. An Action over the thumbnail avoids that, because the assignments keep the same form they have now and simply move into the overload that knows its page.

With the page handled that way, the rest of the three overloads is identical: the list, the character group, the player character and the in-use list. I move those assignments into one private StoreData method, so each overload reads as the shared part plus the one thing that differs. The cast of the data argument to IList stays as it is, and the public signatures do not change. ScenePage and StoragePage both call SetData with themselves as the first argument and null for the player character, and those calls still resolve to the same overloads and store the same values.

In the cell update the whole branch chain becomes one call on the thumbnail just fetched from the item. It stays ahead of the thumbnail's own SetData, so the callbacks are in place before the item data arrives, as they are today. The page's members are still read when a cell is bound rather than when SetData runs, because the lambda body executes at that moment. For a component that only ever serves one scene or card page, each thumbnail ends up with the same two callbacks as before.

There is one subtle difference around destroyed pages. The pages are probably Unity components, whose null comparison also reports true once they are destroyed. Today a destroyed scene page would therefore fall through to the card page. With the new lines there is no such fallback, and none is needed when the live page has supplied its data, since that call already replaced the binding. A cell that was filled before the page changed keeps its old callbacks until the scroller updates it again, which holds now as well.

Three comments would go stale or be misleading, so they change together with the code. The overload summary currently documents the retained references as intended behaviour and must state the opposite. The note about the order of the page checks disappears with the checks. The sentence in the file header about the owning page's callbacks should say that the owner is the page whose SetData ran last.

A test should pin the order independence. It would run scene then card, scene then storage, and card then storage on one component, update a cell after each call, and check whose callbacks the thumbnail holds. The storage sequences should update the cell under the first page as well, so that there really is a click callback to clear, and then assert that the click is null and the press belongs to the storage page. The sequence storage then scene, which already works, is worth keeping as a guard that the scene page still gets both callbacks.

@@ -3,7 +3,7 @@
  * storage page. A SetData overload must run first to store the list, the owning page and the
  * character context. OnPostSetupItems then subscribes OnUpdateItem, which the scroller calls for
  * each cell it fills. OnUpdateItem hides cells beyond the list and wires each visible thumbnail to
- * the owning page's callbacks.
+ * the callbacks of the page whose SetData ran last.
  */
 using System;
 using UnityEngine.UI;
@@ -17,39 +17,57 @@
 	public class ItemControllerCardPage : UnityEngine.EventSystems.UIBehaviour, IInfiniteScrollSetup
 	{
 		IList data;
-		CardPage cardPage;
-		ScenePage scenePage;
-		StoragePage storagePage;
+		/// <summary>
+		/// Assigns the callbacks of the page that called SetData last to one thumbnail.
+		/// </summary>
+		Action<JacketMakingThumb1> bindPageCallbacks;
 		BELPlayerCharacterGroup currentCharacterGroup;
 		BELPlayerCharacter playerCharacter;
 		List<int> jacketInUsingList;
 
 		/// <summary>
-		/// Each overload sets only its own page field and leaves the other two as they were, so a
-		/// component set up for one page and later for another keeps both references.
+		/// Each overload replaces the callback binding of the previous call, so a component set up
+		/// for one page and later for another serves only the later page. Cells pick up the new
+		/// binding when the scroller next updates them.
 		/// </summary>
 		public void SetData(CardPage cardPage, object data, List<int> jacketInUsingList, BELPlayerCharacter playerCharacter, BELPlayerCharacterGroup currentCharacterGroup)
 		{
-			this.data = data as IList;
-			this.cardPage = cardPage;
-			this.currentCharacterGroup = currentCharacterGroup;
-			this.playerCharacter = playerCharacter;
-			this.jacketInUsingList = jacketInUsingList;
+			StoreData(data, jacketInUsingList, playerCharacter, currentCharacterGroup);
+			bindPageCallbacks = thumb =>
+			{
+				thumb.jacketMakingThumbClick = cardPage.JacketMakingThumbClick;
+				thumb.jacketMakingThumbPress = cardPage.JacketMakingThumbPress;
+			};
 		}
 
 		public void SetData(ScenePage scenePage, object data, List<int> jacketInUsingList, BELPlayerCharacter playerCharacter, BELPlayerCharacterGroup currentCharacterGroup)
 		{
-			this.data = data as IList;
-			this.scenePage = scenePage;
-			this.currentCharacterGroup = currentCharacterGroup;
-			this.playerCharacter = playerCharacter;
-			this.jacketInUsingList = jacketInUsingList;
+			StoreData(data, jacketInUsingList, playerCharacter, currentCharacterGroup);
+			bindPageCallbacks = thumb =>
+			{
+				thumb.jacketMakingThumbClick = scenePage.JacketMakingThumbClick;
+				thumb.jacketMakingThumbPress = scenePage.JacketMakingThumbPress;
+			};
 		}
 
 		public void SetData(StoragePage storagePage, object data, List<int> jacketInUsingList, BELPlayerCharacter playerCharacter, BELPlayerCharacterGroup currentCharacterGroup)
 		{
+			StoreData(data, jacketInUsingList, playerCharacter, currentCharacterGroup);
+			bindPageCallbacks = thumb =>
+			{
+				// Storage thumbnails react to press only; clear a click callback that another page
+				// may have left on the cell.
+				thumb.jacketMakingThumbClick = null;
+				thumb.jacketMakingThumbPress = storagePage.JacketMakingThumbPress;
+			};
+		}
+
+		/// <summary>
+		/// Stores the part of the setup that is the same for every page.
+		/// </summary>
+		void StoreData(object data, List<int> jacketInUsingList, BELPlayerCharacter playerCharacter, BELPlayerCharacterGroup currentCharacterGroup)
+		{
 			this.data = data as IList;
-			this.storagePage = storagePage;
 			this.currentCharacterGroup = currentCharacterGroup;
 			this.playerCharacter = playerCharacter;
 			this.jacketInUsingList = jacketInUsingList;
@@ -75,22 +93,7 @@
 			if(item.activeSelf)
 			{
 				var jacketMakingThumb = item.GetComponent<JacketMakingThumb1>();
-				// The scene page is checked before the card page, then the storage page; the
-				// storage branch sets only the press callback.
-				if(scenePage != null)
-				{
-					jacketMakingThumb.jacketMakingThumbClick = scenePage.JacketMakingThumbClick;
-					jacketMakingThumb.jacketMakingThumbPress = scenePage.JacketMakingThumbPress;
-				}
-				else if(cardPage != null)
-				{
-					jacketMakingThumb.jacketMakingThumbClick = cardPage.JacketMakingThumbClick;
-					jacketMakingThumb.jacketMakingThumbPress = cardPage.JacketMakingThumbPress;
-				}
-				else
-				{
-					jacketMakingThumb.jacketMakingThumbPress = storagePage.JacketMakingThumbPress;
-				}
+				bindPageCallbacks(jacketMakingThumb);
 				jacketMakingThumb.SetData(data[index] as BELPlayerItem, jacketInUsingList, playerCharacter, currentCharacterGroup, null);
 				// Each cell is named after its item's serial number, for example
 				// jacketMakingThumb_123.
